The admin view of live survey connections is harder to adjust safely than it should be. The limit at which the depth marker appears is written separately from the limit at which the load is called "Hohe Last", so changing one silently leaves the other behind. The one-participant text repeats the general one, load colours are chosen but never shown, and a single method handles participants, load and user names together. Please tidy this so each rule is stated once and each part of the panel reads on its own. Everything displayed must stay exactly as it is today.

Aktualisieren currently does three jobs in one body. It fills the participant count and the line beneath it, it fills the queue depth with its marker and rating, and it refreshes the list of user names. These jobs share almost nothing: the participant figures never touch the depth, and the user names come from a static service rather than from the view model. Someone who wants to change one wording has to read past the other two first.

The awkwardness that matters most is the limit of 10. The marker is set with tiefe > 10, and a few lines further down the switch has an arm for > 10 that yields "Hohe Last — es kann zu Verzögerungen kommen". The comment on the backlog even describes the two as belonging together. Nothing in the code holds them together, though. If a maintainer raised the arm to 15 and forgot the marker, a depth of 12 would show a warning marker beside the text for moderate load.

The switch also produces a third value, farbe, for every depth. It is a local that the method never reads after unpacking it: the Leistung text uses only symbol and meldung. The colour codes therefore suggest that the panel tints the rating, which this code does not do. Because it is a local, nothing outside the method can depend on it, so I can drop it without affecting anyone. Wiring it up would be a visible change, and that is not what is wanted here.

The participant line contains a branch that decides nothing. With no pending participants, a count of exactly 1 selects the literal "1 Teilnehmer online (SSE/Polling)", while every other count goes through the interpolated text with the same ending. The German noun is identical in singular and plural, so for 1 the interpolated text produces the very same characters. One text covers every count, and a short comment should say why, so that nobody restores the special case out of habit.

For the rating I want a small static function, LastEinstufen, that takes the depth and returns the symbol, the message and whether the marker is shown. The arms keep their order and their bounds. The two highest levels return true for the marker and the other three return false. Moving a limit then moves the text and the marker together, because both come from the same arm.

A named constant for 10, used in both the comparison and the arm, would be the smaller alternative. It would remove the repeated number, but the marker would still be a second decision made beside the rating, and inserting another level could separate them again. A table of levels searched in a loop would also work, but five arms read perfectly well as a switch. A named tuple stays close to the tuple the code already unpacks, so I see no need for a separate type.

Aktualisieren then becomes a short sequence: stop if there is no view model, then call ZeigeTeilnehmer, ZeigeLast and ZeigeBenutzer. I keep that order because it matches the order in which the controls are filled now. It matters if reading Leistungsdaten ever fails, since the count and the depth would already be up to date and the user list would not, just as today. The comment explaining the static service stays with the code it describes.

There is also a repeated cast. Anbinden already stores DataContext as AdminpanelViewModel in _gebunden, and Aktualisieren performs the same cast again. Drawing from _gebunden means the object whose changes are followed is also the object on display. If the DataContext is of another type, the field is null and the method returns early, as it does now with a null vm, so the old values remain on screen. I want the comments on the field and in Anbinden to state that.

The two sources could differ only in the brief moment between a new DataContext being set and Anbinden running. A redraw in that moment would show the previous view model once more, and the redraw that probably follows the rebinding would then replace it. The final state is the same, so I accept this. In ZeigeTeilnehmer I also read the connected and pending counts once each into locals. The total and the line below it then always use the same pair of numbers, even if a count moves during the redraw.

Take a backlog of 12.7 as the first example. Today the cast truncates it to 12, Tiefe shows "12", the comparison with 10 turns the marker on, and the arm for more than 10 gives "⚠" and "Hohe Last — es kann zu Verzögerungen kommen". With the new lines the truncation is the same, LastEinstufen(12) takes the same arm, and its third value, true, turns the marker on. A depth of exactly 10 falls to the arm for more than 5 in both versions, with the marker off.

For the participants, take 3 connected and 2 pending. The total is 5 and the line reads "3 verbunden · 2 ausstehend" before and after. With 1 connected and none pending, the present code takes the special literal and the new code interpolates the 1; both give "1 Teilnehmer online (SSE/Polling)". With 0 and 0 the result is "0 Teilnehmer online (SSE/Polling)" either way. The grouped number format also appears twice today, so I give it one name that the total and the depth both use.

Nothing changes for the code that hosts the control. The admin window creates UmfragenTeil with its parameterless constructor and binds its visibility, and the constructor keeps its signature. Every new member is private. Since the class is partial, the new names still have to be checked against its other parts; I have chosen fairly specific ones, so a clash is unlikely.

A test should pin the boundaries, because that is where a slip would hide. Depths of 0, 1, 5, 6, 10, 11, 20 and 21 should give the expected message, with the marker first visible at 11, and a negative backlog should show 0 and the idle text. For the participants, counts of 0, 1 and 2 without anyone pending, plus one case with pending participants, cover both texts. Replacing the DataContext with an object of another type should leave the displayed values alone.

@@ -24,6 +24,9 @@
 public partial class UmfragenTeil : UserControl
 {
     private static readonly ITemplate<Panel?> EintraegePanel = new FuncTemplate<Panel?>(() => new WrapPanel());
+
+    /// <summary>Number format shared by the participant total and the queue depth.</summary>
+    private const string ZaehlerFormat = "#,##0";
 
     /// <summary>
     /// Each item becomes a button whose text is bound to its Bezeichnung and whose command
@@ -52,12 +55,30 @@
         return knopf;
     });
 
+    /// <summary>
+    /// Rates a queue depth. Arms are tested from top to bottom, so a depth of 25 takes the first
+    /// arm rather than the one for more than 10. Markiert says whether the depth marker is shown,
+    /// which keeps the marker and the message on the same limits.
+    /// </summary>
+    private static (string Symbol, string Meldung, bool Markiert) LastEinstufen(int tiefe) => tiefe switch
+    {
+        > 20 => ("✕", "Sehr hohe Last — Ausnahmefälle treten auf", true),
+        > 10 => ("⚠", "Hohe Last — es kann zu Verzögerungen kommen", true),
+        > 5 => ("◈", "Mäßige Last — leichte Verzögerungen möglich", false),
+        > 0 => ("✓", "Normale Last", false),
+        _ => ("✓", "Leerlauf — keine Anfragen vorhanden", false),
+    };
+
     public UmfragenTeil()
     {
         InitializeComponent();
         Bind();
     }
 
+    /// <summary>
+    /// The view model whose changes are followed and whose values Aktualisieren draws. It is null
+    /// while the DataContext is missing or of another type.
+    /// </summary>
     private AdminpanelViewModel? _gebunden;
 
     private void Bind()
@@ -71,7 +92,7 @@
     {
         // The handler is removed from the previous view model before one is added to the new one,
         // so a replaced DataContext leaves no handler behind. A DataContext of another type leaves
-        // the control unsubscribed.
+        // the control unsubscribed, and Aktualisieren then keeps the values already shown.
         if (_gebunden != null)
             _gebunden.Umfragen.PropertyChanged -= BeiAenderung;
         _gebunden = DataContext as AdminpanelViewModel;
@@ -92,39 +113,42 @@
             return;
         }
 
-        var vm = DataContext as AdminpanelViewModel;
-        if (vm == null) return;
+        if (_gebunden == null) return;
 
+        ZeigeTeilnehmer(_gebunden);
+        ZeigeLast(_gebunden);
+        ZeigeBenutzer();
+    }
+
+    private void ZeigeTeilnehmer(AdminpanelViewModel vm)
+    {
+        var verbunden = vm.Umfragen.SseVerbindungen;
+        var ausstehend = vm.Umfragen.SseAusstehende;
+
+        Anzahl.Text = (verbunden + ausstehend).ToString(ZaehlerFormat);
+
+        // "Teilnehmer" is the same in singular and plural, so one text serves every count.
+        AusstehendeAnzahl.Text = ausstehend > 0
+            ? $"{verbunden} verbunden · {ausstehend} ausstehend"
+            : $"{verbunden} Teilnehmer online (SSE/Polling)";
+    }
+
+    private void ZeigeLast(AdminpanelViewModel vm)
+    {
         // The backlog is truncated to an int and floored at zero. For example, 12.7 becomes 12,
         // which shows the marker and rates the load as "Hohe Last".
         var tiefe = Math.Max(0, (int)(vm.Umfragen.SseRueckstand));
-        var gesamt = vm.Umfragen.SseVerbindungen + vm.Umfragen.SseAusstehende;
+        var stufe = LastEinstufen(tiefe);
 
-        Anzahl.Text = gesamt.ToString("#,##0");
+        Tiefe.Text = tiefe.ToString(ZaehlerFormat);
+        TiefeMarkierer.IsVisible = stufe.Markiert;
 
-        if (vm.Umfragen.SseAusstehende > 0)
-            AusstehendeAnzahl.Text = $"{vm.Umfragen.SseVerbindungen} verbunden · {vm.Umfragen.SseAusstehende} ausstehend";
-        else
-            AusstehendeAnzahl.Text = vm.Umfragen.SseVerbindungen == 1 ? "1 Teilnehmer online (SSE/Polling)" : $"{vm.Umfragen.SseVerbindungen} Teilnehmer online (SSE/Polling)";
+        var zeile = vm.Umfragen.Leistungsdaten;
+        Leistung.Content = $"{stufe.Symbol} Leistung: {stufe.Meldung}  ({zeile.Pfad}, P95 {zeile.P95:0} ms)";
+    }
 
-        Tiefe.Text = tiefe.ToString("#,##0");
-        TiefeMarkierer.IsVisible = tiefe > 10;
-
-        // Leistungsstatus nach Warteschlangentiefe einordnen
-        var zeile = vm.Umfragen.Leistungsdaten;
-        // Arms are tested from top to bottom, so a depth of 25 takes the first arm rather than the
-        // one for more than 10.
-        var (symbol, farbe, meldung) = tiefe switch
-        {
-            > 20 => ("✕", "#777777", "Sehr hohe Last — Ausnahmefälle treten auf"),
-            > 10 => ("⚠", "#F0B429", "Hohe Last — es kann zu Verzögerungen kommen"),
-            > 5 => ("◈", "#888888", "Mäßige Last — leichte Verzögerungen möglich"),
-            > 0 => ("✓", "#38A169", "Normale Last"),
-            _ => ("✓", "#38A169", "Leerlauf — keine Anfragen vorhanden"),
-        };
-
-        Leistung.Content = $"{symbol} Leistung: {meldung}  ({zeile.Pfad}, P95 {zeile.P95:0} ms)";
-
+    private void ZeigeBenutzer()
+    {
         // The user list comes from a static service, not from the view model, and it stays
         // unchanged while that service is null.
         if (MainWindow._umfragenService != null)
